The B1505A provider's native qualifier set has no switch-matrix input qualifiers. Every other family's native set ends with the three Swm* inputs, and the B1505A full set has them too. So a B1505A setup with a switch matrix cannot qualify matrix inputs in native mode. The native set should include them.

AgB1505AResourceQualifierSetProvider overrides only CreateNativeQualifiers. Its list has void and then fifteen B1500A-type qualifiers, from SmuQualifier through MfCmuQualifier, for 16 entries. The comment in that method points out that it lacks any Swm* input qualifier "unlike every other native set here". The B1505A full set is inherited from the B1500A provider and does include SwmInputResourceQualifier, SwmCoaxialInputResourceQualifier and SwmTriaxialInputResourceQualifier. Native mode is therefore stricter than full mode in a way that has nothing to do with B1505A hardware. A switch matrix sits in front of any of these mainframes, and the inputs belong to the B2200A model, not to the instrument family. The test setup context hands this native set straight back to callers, so in native mode a B1505A bench cannot qualify matrix inputs at all.

I append the three Swm* qualifiers at the end of the list under a "// B2200A" heading, the same way the other native sets do it. I do not make the B1505A override call the base native set and filter it. The B1500A native set leaves out the high-power units that B1505A needs, so the lists really do differ, and the file writes every set out as its own literal. The MpSmu-before-HpSmu order stays as it is, because other code may rely on the position of existing entries. Appending keeps indices 0 to 15 unchanged.

The doc comment gives a count, so it has to move from 16 to 19. The inline comment also becomes false and needs rewriting: it should keep the note about MpSmu ordering and the using-directive types, and say why the Swm* inputs are there. The base class doc says "most overrides" end with the Swm* inputs. That is still true, so I leave it alone.

Today, calling CreateNativeQualifiers on the B1505A provider gives 16 entries, with MfCmuQualifier last and no Swm* type. Afterwards it gives 19 entries: the same first 16, then SwmInputResourceQualifier, SwmCoaxialInputResourceQualifier and SwmTriaxialInputResourceQualifier. CreateFullQualifiers still returns the inherited 30-entry set. A test should check the native count of 19 and the last three types, and confirm that the first 16 entries keep their order.

@@ -120,13 +120,14 @@
    /// </summary>
    public class AgB1505AResourceQualifierSetProvider : AgB1500AResourceQualifierSetProvider {
       /// <summary>
-      /// The native set has 16 entries. It adds the eight B1500A qualifiers that the B1500A native
-      /// set leaves out, and drops HrSmu, AsHrSmu, Spgu, HvSpgu, Wgfmu, RsWgfmu and ScuuMfCmu.
-      /// </summary>
-      public override ResourceQualifierSet CreateNativeQualifiers() {
-         // Unlike every other native set here, this list has no Swm* input qualifier, and MpSmu
-         // comes before HpSmu. All entries are the B1500A types reached through the using
-         // directives.
+      /// The native set has 19 entries. It adds the eight B1500A qualifiers that the B1500A native
+      /// set leaves out, drops HrSmu, AsHrSmu, Spgu, HvSpgu, Wgfmu, RsWgfmu and ScuuMfCmu, and
+      /// ends with the three Swm* inputs like the other native sets.
+      /// </summary>
+      public override ResourceQualifierSet CreateNativeQualifiers() {
+         // MpSmu comes before HpSmu, unlike the B1500A native set. The B1505A entries are the
+         // B1500A types reached through the using directives, and the Swm* inputs let a switch
+         // matrix in front of the instrument be qualified in native mode as well.
          return new ResourceQualifierSet(new ResourceQualifier[] {
             // Generics
             new VoidResourceQualifier(),
@@ -145,7 +146,11 @@
             new Uhvu20kVQualifier(),
             new GnduQualifier(),
             new NullSmuQualifier(),
-            new MfCmuQualifier()
+            new MfCmuQualifier(),
+            // B2200A
+            new SwmInputResourceQualifier(),
+            new SwmCoaxialInputResourceQualifier(),
+            new SwmTriaxialInputResourceQualifier()
          });
       }
    }
